Asking for the paid days of a staff member fails outright when any day in the range has payslip rows but none that covers the day. Voiding the payslip that covered a day, while another payslip with a non-covering row for it still stands, is enough to cause this. One such day costs the caller every other day in the range.

A day that no standing payslip covers should count as unpaid and be left out, just as a day without rows is. All other days must keep the payslip and day facts they get now, and the documentation should state the rule.

PaidDays reads the per-day payslip rows for one staff member between two days, skips payslips that have a void record, and folds what is left into one PaidDay per calendar day. Each result pairs a payslip with a set of day facts. The payslip comes from the first row that covers the day, and the facts come from the last row in business number order. A row covers the day only when its purpose column equals 1.

The trouble is in how the covering row is found. The fold calls group.First with the Covered predicate, and First throws InvalidOperationException when nothing matches. That takes for granted that every day with rows has at least one covering row. Nothing in the query promises that. It selects d.purpose as a plain column and never filters on it, so a day can come back with only non-covering rows.

The void filter is what makes this state easy to reach. It works per payslip, not per day. Suppose one payslip covers a day and a later one also carries a row for it with a different purpose. When the first is voided, its rows drop out of the result and the later payslip's row stays. That leftover row is legitimate data, since its payslip still stands, but it has no covering partner any more. The exception then escapes the loop, and the whole call is lost, not just that day.

A concrete case shows it. Take a range of 9 to 10 June. Payslip number 3 covers 9 June, number 4 covered 10 June but is voided, and number 5 has a row for 10 June with purpose 2. The query returns one row for each day. Today the fold adds 9 June, reaches 10 June, finds no row with Covered true and throws, so the caller gets nothing. With the new fold the result is a list with one entry, 9 June with payslip 3, and 10 June is absent.

Leaving the day out is the right meaning, and the method already has a way to say it. A day with no rows produces no group and so no entry, which means absence already stands for "not paid". A day whose only rows are non-covering is in the same position: no standing payslip pays for it. Returning the non-covering payslip in its place would claim the day is settled by a document that does not settle it. That is worse than the exception, because nobody would notice.

I could also filter in SQL by adding d.purpose = 1 to the WHERE clause, but that breaks the other half of the rule. The facts come from the last row whether it covers the day or not, so filtering would throw away later facts. Take a day with rows from numbers 3 and 5, where 3 has purpose 1 and 5 has purpose 2. Today the result carries payslip 3 and the facts of 5, and it has to stay that way. With the filter it would carry the facts of 3. An EXISTS subquery for a covering sibling would avoid that, but it would have to repeat the void condition inside itself, and the statement is dense enough already.

Swapping First for FirstOrDefault would be the smallest repair, but it leaves a row type that invites the same mistake. Row holds a Covered flag next to a Payslip that is always filled in, so any code can pick up the payslip of a non-covering row without checking. I prefer to replace the pair with one nullable member, Covering, which is the payslip when the row covers the day and null otherwise. The compiler's null analysis then has something to say about the case that is overlooked today. The decoder returns early for a non-covering row and no longer builds a reference that nothing uses.

The fold itself moves into a private method, Collapse, so that PaidDays is the range check and the query, and the per-day rule sits in one place with its own explanation. For each day it takes the first non-null Covering, skips the day if there is none, and otherwise adds a PaidDay with that payslip and the facts of the last row. It still groups by day over rows in query order, so the results stay in day order. The comment above the query has to name Collapse as the part that depends on that order.

For callers, one thing changes: a range that used to throw now returns its covered days. Signatures stay as they are, and the composition code that builds this reader from a writer is unaffected. A caller that pairs results with calendar days by position would be wrong, but it would already be wrong for days without rows. Since the omission is now a deliberate part of the contract, I want it written on the method and in the summary at the top of the file.

Tests should pin down three things. A range with one covered day and one day left with only a non-covering row returns just the covered day. A day with a covering row from number 3 and a non-covering row from number 5 returns payslip 3 with the facts of 5. A range whose only rows are non-covering returns an empty list. It is probably also worth driving the first case through an actual void record, because that is the route by which the state most likely arises.

@@ -1,8 +1,9 @@
 /*
  * Works out how far a staff member's pay is settled, using only payslips that have no void record.
  * PaidThrough reports the latest end day across those payslips. PaidDays reads the per-day payslip
- * rows in a day range and collapses them to one result per day. Both queries run through the
- * shared writer's Read callback.
+ * rows in a day range and collapses them to one result per covered day. A day whose remaining rows
+ * all have another purpose counts as unpaid and is left out. Both queries run through the shared
+ * writer's Read callback.
  */
 using TalroVia.Application.StaffPay;
 using TalroVia.Core.Editions;
@@ -36,6 +37,11 @@
         return through >= 0 ? DateOnly.FromDayNumber((int)through) : null;
     }
 
+    /// <summary>
+    /// Lists the days from <paramref name="from"/> to <paramref name="last"/>, both included, that a
+    /// payslip without a void record covers. A day that no such payslip covers is absent from the
+    /// result, even when other payslip rows mention it.
+    /// </summary>
     public IReadOnlyList<PaidDay> PaidDays(Guid staffUid, DateOnly from, DateOnly last)
     {
         // An inverted range returns an empty list without opening a read.
@@ -45,7 +51,7 @@
         }
 
         // BETWEEN includes both bounds. Rows come back ordered by day and then business number,
-        // and the grouping below relies on that order. Column 13 is the earliest payment instant
+        // and Collapse relies on that order. Column 13 is the earliest payment instant
         // linked to the payslip, and it is NULL when no staff_payment row exists.
         var rows = writer.Read(connection => CatalogRead.Many(connection,
             "SELECT d.day, d.purpose, d.status, d.minutes, d.exit_missing, d.is_week_off, d.is_holiday,\n       p.uid, p.document_number, p.from_day, p.to_day, p.occurred_at_utc, p.business_number,\n       (SELECT min(s.occurred_at_utc) FROM staff_payment s WHERE s.payslip_uid = p.uid),\n       d.not_marked_paid\nFROM payslip_day d\nJOIN payslip p ON p.uid = d.payslip_uid\nWHERE p.staff_uid = ?1 AND d.day BETWEEN ?2 AND ?3\n  AND NOT EXISTS (SELECT 1 FROM payslip_void v WHERE v.payslip_uid = p.uid)\nORDER BY d.day, p.business_number;",
@@ -67,29 +73,50 @@
                 // A NULL status stays null instead of being cast. A non-null not_marked_paid
                 // becomes true only when it equals 1.
                 var fact = new DayFact(day, status is { } code ? (DayStatus)code : null, minutes, exitMissing, weekOff, holiday, null, notMarkedPaid is { } mark ? mark == 1 : null);
+                // The purpose column counts as covering the day only when it equals 1. Any other row
+                // contributes its facts but no payslip.
+                if (raw.sqlite3_column_int(statement, 1) != 1)
+                {
+                    return new Row(day, null, fact);
+                }
+
                 var reference = new PayslipReference(StaffPayColumns.Uid(statement, 7), StaffPayColumns.Text(statement, 8),
                     StaffPayColumns.Day(statement, 9), StaffPayColumns.Day(statement, 10),
                     StaffPayColumns.Instant(statement, 11),
                     raw.sqlite3_column_type(statement, 13) == raw.SQLITE_NULL ? null : StaffPayColumns.Instant(statement, 13));
-                // The purpose column counts as covering the day only when it equals 1.
-                return new Row(day, raw.sqlite3_column_int(statement, 1) == 1, fact, reference);
+                return new Row(day, reference, fact);
             }));
 
+        return Collapse(rows);
+    }
+
+    /// <summary>
+    /// Folds rows, ordered by day and then business number, into one result per covered day.
+    /// </summary>
+    private static List<PaidDay> Collapse(IEnumerable<Row> rows)
+    {
         var result = new List<PaidDay>();
         // Take a day with rows from business numbers 3 and 5. The payslip comes from the first row
-        // that covers the day. The day facts come from the last row, number 5.
+        // that covers the day. The day facts come from the last row, number 5, covering or not.
         foreach (var group in rows.GroupBy(row => row.Day))
         {
-            var covered = group.First(row => row.Covered);
-            var fact = group.Last();
-            result.Add(new PaidDay(group.Key, covered.Payslip, fact.Fact));
+            // Voiding the payslip that covered a day can leave rows of another payslip behind. Those
+            // rows alone do not settle the day, so it is left out like a day with no rows at all.
+            var covering = group.Select(row => row.Covering).FirstOrDefault(slip => slip is not null);
+            if (covering is not { } payslip)
+            {
+                continue;
+            }
+
+            result.Add(new PaidDay(group.Key, payslip, group.Last().Fact));
         }
 
         return result;
     }
 
     /// <summary>
-    /// Holds one decoded query row before it is grouped by day.
+    /// Holds one decoded query row before it is grouped by day. Covering is the payslip that covers
+    /// the day, or null when the row has another purpose.
     /// </summary>
-    private sealed record Row(DateOnly Day, bool Covered, DayFact Fact, PayslipReference Payslip);
+    private sealed record Row(DateOnly Day, PayslipReference? Covering, DayFact Fact);
 }
